There is no supported way to carry the tag look and the global hotkey from one install to another. The only option is to copy settings.json by hand. That copy also overwrites install-specific choices such as analytics and telemetry consent, the update channel and whether the tag demo has run, and it only takes effect after a restart. Users should be able to export their settings to a file of their choosing and import such a file later. An import should apply only the appearance and hotkey settings, change nothing when the file is bad, and report whether it worked.

Today the settings object knows exactly one file: `_storePath`, fixed in the constructor. `Load` reads it once at construction and `Persist` writes the whole model back to it after every change. Nothing reads or writes any other path. So the only way to move settings between machines is to copy that file, and the running instance would not notice the copy. It keeps its in-memory `_model` and will overwrite the copied file on the next setter that changes a value.

Copying the whole file is also the wrong unit. The model mixes two kinds of state. The portable kind is the tag shape, tag font, big-tags flag, palette and hotkey. The install-local kind is the three consent flags, the update channel token and `TagDemoComplete`, whose own doc comment says "on this install". Importing another machine's analytics or error-telemetry consent would switch on collection that nobody agreed to here. The update channel is seeded from the installed build by `ResolveBetaUpdates`, so taking another machine's token would override that seeding.

I want two public operations, `TryExport(path)` and `TryImport(path)`. Both return bool because they are user-initiated: a settings window can show "couldn't save" or "that file isn't a settings file". Every other write path in this class swallows failures silently, and that rightly stays so for `Persist`. An import or export that fails silently, though, looks to the user as if it worked.

For export I write the full model, install-local fields included, in exactly the settings.json format. The file then doubles as a plain backup, and there is only one format to reason about. The import side decides what to take. An alternative would be to null out local fields before writing. `TagDemoComplete` and the consent flags are non-nullable bools, though, so they cannot be left out the way `tagShape` is under `WhenWritingNull`, and a second serializable shape would be more surface than the feature needs.

To share the writing code I split `Persist` into a static `TryWrite(path, model)` that creates the directory, serializes with `JsonOptions` and returns whether it succeeded. `Persist` becomes a call to `TryWrite(_storePath, _model)` that ignores the result, so its behaviour is unchanged. Its two comments move up into it, and both still hold: the write is still direct and failures are still swallowed. `TryExport` calls the same helper under `_gate`, so an export never races a setter that is persisting a half-updated model.

On the read side, `Load` currently does `JsonSerializer.Deserialize` inline inside a catch-all. I move the deserialize into a static `Parse(json)` that returns null for a JSON `null` literal or a `JsonException`. `Load` keeps its outer try/catch for IO errors and anything else, and a null from `Parse` still falls through to `new SettingsModel()`. The constructor sees no difference. `TryImport` uses the same `Parse` inside its own catch-all, so both readers treat malformed JSON identically. The comment wording in `Load` also shifts, from "deserializes" to "parses", and its catch comment now mentions an unreadable file too.

Import must never leave the settings half-applied. So it reads and parses the file before taking the lock, and returns false with `_model` untouched if the file is missing, unreadable, not JSON, or the literal `null`. Only after that does it take `_gate`, assign the portable fields onto the existing `_model` and call `Persist` once. The local fields are simply never assigned, so they keep whatever this install had.

I normalize the imported values the way the setters do, because `Load` trusts whatever is on disk and an imported file is less trustworthy still. The tag shape goes through `ParseShape` and then `ShapeWire` when it is present, so " Pill " is stored as "pill", and a missing shape stays null and reads as Rounded. The font is trimmed, and blank becomes null, which the getter already reads as "Monospace". The hotkey key is kept only if non-blank, otherwise null, which the `Hotkey` getter reads as "VcBackQuote". Ctrl, Shift and Enabled are copied as bools. A file without those fields brings the model initializers (true), the same as a fresh install.

The palette needs the most care. I reuse `ParsePalette`, which already drops null rows and rows without a hex bg and replaces a bad text with "#FFFFFF", and map the survivors back to `PaletteEntryModel`. If nothing survives, or the file had no palette, I store null rather than the eight defaults. This deliberately differs from `SetPalette`, which writes defaults explicitly. An export from an install that never customized its palette has no palette key at all, and importing it should leave this install uncustomized too, so it follows whatever the built-in defaults are. I put this in a small static helper next to `ParsePalette`.

An example with the present lines: someone who wants their pill tags on a second machine copies settings.json over while the app runs. Nothing changes on screen. The next toggle flip rewrites the file from the old in-memory model, and the copy is lost. With the new lines, take an exported file containing `"tagShape": " Pill "`, `"analyticsEnabled": false` and `"palette": [{"bg": "#123456", "text": "nope"}, {"bg": null}]`, imported on an install with analytics on. `TryImport` returns true. `TagShape` reads Pill and is stored as "pill". `Palette` yields one row with bg "#123456" and text "#FFFFFF", assuming `TryParseHex` accepts that bg. `AnalyticsEnabled` is still true. Importing a text file containing "[1]" instead fails in `Parse` with a `JsonException` and returns false, and settings.json is not rewritten.

One consequence: a JSON object with no known properties, such as "{}", parses to a fresh model. Importing it succeeds and resets the look and hotkey to defaults. I accept that, because it is valid settings JSON and behaves the same way `Load` would treat that file. The doc comment says "not valid settings JSON", not anything stronger.

The model's local fields get comments stating that an import never takes them. A later field added next to them then forces a conscious decision about which group it belongs to. The class summary also mentions export and import. Callers probably need to react after a successful import: re-registering the global hotkey from `Hotkey` and pushing `Palette` into `TagPalette.SetActivePalette`, as the settings window already does after `SetPalette`. That is caller work; this class only guarantees the model and file are updated.

Tests should pin down several things. An export followed by an import on a fresh instance reproduces shape, font, big tags, palette and hotkey. Consent flags, update channel and `TagDemoComplete` survive an import that carries opposite values. A missing path, "null", "[1]" and a blank path each return false without touching the store file. An imported unknown shape reads Rounded. An import without a palette leaves the stored palette null, so `Palette` returns `TagPalette.Defaults`. A read-only or invalid export path returns false instead of throwing.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// The app's persisted settings, stored as JSON in settings.json under the
-/// config directory. Every change is written straight to disk.
+/// config directory. Every change is written straight to disk. The settings
+/// can be exported to another file, and such a file can be imported later;
+/// an import only takes the portable settings (tag look, palette, hotkey)
+/// and never the install-local ones (consent, update channel, tag demo).
 /// </summary>
 public sealed class AppSettings
 {
@@ -309,11 +312,72 @@
     }
 
     /// <summary>
+    /// Writes the current settings to <paramref name="path"/> in the same JSON
+    /// format as settings.json. Returns false when the file cannot be written.
+    /// </summary>
+    public bool TryExport(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        lock (_gate)
+        {
+            // The whole model goes out, install-local fields included, so an export also works as a
+            // plain backup of settings.json. The import side decides what to take.
+            return TryWrite(path, _model);
+        }
+    }
+
+    /// <summary>
+    /// Reads settings written by <see cref="TryExport"/> and applies the
+    /// portable ones: tag shape, tag font, big tags, palette and hotkey.
+    /// Consent flags, the update channel and the tag-demo flag stay as they
+    /// are on this install. Returns false, changing nothing, when the file is
+    /// missing, unreadable or not valid settings JSON.
+    /// </summary>
+    public bool TryImport(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        SettingsModel? imported;
+        try
+        {
+            imported = File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
+        }
+        catch
+        {
+            imported = null;
+        }
+
+        if (imported is null)
+            return false;
+
+        lock (_gate)
+        {
+            // Values are normalized like the setters do. Null shape, font, key and palette keep
+            // their read-side defaults.
+            _model.TagShape = imported.TagShape is null ? null : ShapeWire(ParseShape(imported.TagShape));
+            _model.TagFont = string.IsNullOrWhiteSpace(imported.TagFont) ? null : imported.TagFont.Trim();
+            _model.BigTags = imported.BigTags;
+            _model.Palette = NormalizeStoredPalette(imported.Palette);
+            _model.HotkeyKey = string.IsNullOrWhiteSpace(imported.HotkeyKey) ? null : imported.HotkeyKey;
+            _model.HotkeyCtrl = imported.HotkeyCtrl;
+            _model.HotkeyShift = imported.HotkeyShift;
+            _model.HotkeyEnabled = imported.HotkeyEnabled;
+            Persist();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// System.Text.Json leaves initializers in place for absent properties. Fields missing from an
     /// older file therefore keep these fresh-install defaults.
     /// </summary>
     private sealed class SettingsModel
     {
+        // Install-local: never taken from an import.
         [JsonPropertyName("diagnosticsEnabled")]
         public bool DiagnosticsEnabled { get; set; } = true;
 
@@ -330,13 +394,15 @@
         public List<PaletteEntryModel>? Palette { get; set; }
 
         // Update channel token: "linux" (stable) | "linux-beta"; unset reads as "linux".
+        // Install-local: never taken from an import.
         [JsonPropertyName("updateChannel")]
         public string? UpdateChannel { get; set; }
 
+        // Install-local: never taken from an import.
         [JsonPropertyName("tagDemoComplete")]
         public bool TagDemoComplete { get; set; }
 
-        // Diagnostics consent: all default on.
+        // Diagnostics consent: all default on. Install-local: never taken from an import.
         [JsonPropertyName("errorTelemetryEnabled")]
         public bool ErrorTelemetryEnabled { get; set; } = true;
 
@@ -413,40 +479,77 @@
         return parsed;
     }
 
+    /// <summary>
+    /// Cleans a palette from an imported file the same way reads do. Nothing valid yields null, so
+    /// the install stays uncustomized instead of storing the default rows.
+    /// </summary>
+    private static List<PaletteEntryModel>? NormalizeStoredPalette(List<PaletteEntryModel>? stored)
+    {
+        var parsed = ParsePalette(stored);
+        if (parsed.Count == 0)
+            return null;
+
+        return parsed.Select(e => new PaletteEntryModel { Bg = e.Bg, Text = e.Text }).ToList();
+    }
+
     private static SettingsModel Load(string path)
     {
         try
         {
             if (File.Exists(path))
             {
-                // A JSON null literal deserializes to null and falls through to fresh defaults.
-                var loaded = JsonSerializer.Deserialize<SettingsModel>(File.ReadAllText(path), JsonOptions);
+                // A JSON null literal or malformed JSON parses to null and falls through to fresh
+                // defaults.
+                var loaded = Parse(File.ReadAllText(path));
                 if (loaded is not null)
                     return loaded;
             }
         }
         catch
         {
-            // Corrupt settings.json → fresh defaults.
+            // Corrupt or unreadable settings.json → fresh defaults.
         }
 
         return new SettingsModel();
     }
 
+    /// <summary>
+    /// Parses settings JSON. Returns null for a JSON null literal or content that is not valid
+    /// settings JSON.
+    /// </summary>
+    private static SettingsModel? Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<SettingsModel>(json, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private void Persist()
     {
         // Direct write at the call site — rare events (toggle flips, opt-in) don't need debounce.
+        // Swallow: settings save failure shouldn't take the app down.
+        TryWrite(_storePath, _model);
+    }
+
+    private static bool TryWrite(string path, SettingsModel model)
+    {
         try
         {
-            var directory = Path.GetDirectoryName(_storePath);
+            var directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
 
-            File.WriteAllText(_storePath, JsonSerializer.Serialize(_model, JsonOptions));
+            File.WriteAllText(path, JsonSerializer.Serialize(model, JsonOptions));
+            return true;
         }
         catch
         {
-            // Swallow: settings save failure shouldn't take the app down.
+            return false;
         }
     }
 }
